Minimum prices can only be written one item or one barcode at a time. Allowing, say, 10 percent off everything from one supplier means working out and saving each price separately, and a failure halfway leaves prices half changed. We want to set minimum prices as a percentage below the sales price for all items, one supplier or one group, using the existing filter codes, at item level and separately at barcode level. Report how many rows changed. Reject percentages outside 0 to 100, change nothing for an unknown filter code, and leave rows without a sales price alone.

The two write methods here each touch a narrow target. UpdateMinPrice takes one ID and one finished price and formats them into an update on ItemsTable, and UpdateBarcodeMinPrice takes an ID, a barcode and a price. Reading is different: ListItems takes a filter character and an ID, so a caller can fetch a whole supplier or group at once. A caller who wants to apply one discount to such a selection therefore has to loop over the rows, compute each minimum and issue one update per row.

Take a supplier with ID 7, a discount of 10 percent and an item with ID 5 whose SalesPrice is 200. Today the caller computes 180 and calls UpdateMinPrice(5, 180), which runs "update ItemsTable set MinPrice = 180 where ID = 5", and then repeats this for every other item of the supplier. With the new method the caller passes 'S', 7 and 10. The factor becomes 1 - 10 / 100, which is 0.9, and one statement sets MinPrice to SalesPrice * 0.9 for all matching items, so item 5 again gets 180.

I want the arithmetic in the database and not in a C# loop over the existing update methods. A loop would be shorter to write, but it would use prices read earlier, which may have changed in the meantime, and an error partway would leave some items on the new minimum and others on the old one. A single update statement reads the current SalesPrice and either applies to the whole selection or not at all.

Item-level and barcode-level prices stay separate, as they are now: the comment in UpdateMinPrice says that it changes only the item-level MinPrice. So there are two public methods, UpdateMinPriceByPercent and UpdateBarcodeMinPriceByPercent, and neither touches the other's table. They differ only in the table and columns they name, so both hand their statement to a private UpdateByPercent, which checks the percentage, adds the filter and runs the command.

For the filter I reuse the codes that ListItems documents: 'A' for everything, 'S' for Sup_ID and 'G' for GroupID, all case-sensitive. Sup_ID and GroupID are columns of ItemsTable, so the supplier and group cases add a condition that the ID is in a subquery on ItemsTable. The same condition text then works for both tables, and no join is needed in the update. For 'A' nothing is added, so ID is ignored there, just as ListItems ignores it. The codes now live in more than one switch, so the comment in ListItems should say that a new code has to be added in both places.

An unknown filter character needs more care in a write than in a read. If it simply fell through the switch, the statement would run without any supplier or group condition and would change every priced row. The default branch therefore returns 0 before a connection is opened. A lowercase 's' passed with supplier 7 changes nothing and reports 0 rows.

The percentage is checked first. With 120 the factor would be -0.2 and a SalesPrice of 200 would give a minimum of -40; with -10 the minimum would be 220, above the sales price. Both now raise ArgumentOutOfRangeException, which needs the System namespace. The limits themselves are valid: 0 makes the minimum equal to the sales price, and 100 makes it zero. A NULL sales price multiplied by the factor would be NULL and would overwrite an existing minimum, so both statements start with an "is not null" condition on the sales price. This also lets the filter always be appended with "and".

I run the statement with a SqlCommand on its own connection, following the pattern at the end of UpdateBarcodeMinPrice, because ExecuteNonQuery gives the affected row count directly. Whether helper.executeCommand offers a count would have to be checked. I do no rounding in the code: a product such as 12.35 * 0.9 = 11.115 is stored at whatever precision the column has, probably rounded by the server. The forms that have members called Discount use a value and a grid column of that name, not this class, so they are unaffected.

Tests should pin down the following against a small database: 'S' changes only that supplier's rows, 'G' only that group's, and 'A' all priced rows; the returned count matches; a row with a NULL sales price keeps its minimum; an unknown code returns 0 and changes nothing; 0 and 100 are accepted while -1 and 101 throw. One more case should confirm that the item-level call leaves untmspric alone and that the barcode-level call leaves MinPrice alone.

@@ -2,9 +2,11 @@
  * Reads item-level and barcode-level sales and minimum prices, filtered by a one-character code.
  * It also writes new minimum prices back to ItemsTable or barcodesTable. Both list methods alias
  * their price columns to SalesPrice and MinPrice, so callers get the same column names from either
- * table.
+ * table. Minimum prices can also be set in bulk, as a percentage below the sales price, for the
+ * rows chosen by the same filter codes.
  */
 using DALHelper;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,7 +19,8 @@
         {
             string sqlcmd = "";
             // Filter matching is case-sensitive. 'A' returns every row and ignores ID, 'S' filters
-            // by Sup_ID and 'G' by GroupID; any other character sets no query.
+            // by Sup_ID and 'G' by GroupID; any other character sets no query. UpdateByPercent
+            // uses the same codes, so a new code has to be added there as well.
             switch (Filter)
             {
                 case 'A':
@@ -54,9 +57,16 @@
         public void UpdateMinPrice(int ID, decimal MinPrice)
         {
             // Changes only the item-level MinPrice; per-barcode untmspric values are set
-            // separately by UpdateBarcodeMinPrice.
+            // separately by UpdateBarcodeMinPrice and UpdateBarcodeMinPriceByPercent.
             string sqlcmd = string.Format("update ItemsTable set MinPrice = {0} where ID = {1}", MinPrice, ID);
             helper.executeCommand(sqlcmd);
+        }
+        public int UpdateMinPriceByPercent(char Filter, int ID, decimal Percent)
+        {
+            // Sets MinPrice to SalesPrice less Percent for every item the filter selects and
+            // returns the number of items changed. Items without a SalesPrice are left alone.
+            string sqlcmd = "update ItemsTable set MinPrice = SalesPrice * @Factor where SalesPrice is not null";
+            return UpdateByPercent(sqlcmd, Filter, ID, Percent);
         }
         public void UpdateBarcodeMinPrice(int ID, string barcode, decimal MinPrice)
         {
@@ -75,5 +85,41 @@
                 cmd.ExecuteNonQuery();
             }
         }
+        public int UpdateBarcodeMinPriceByPercent(char Filter, int ID, decimal Percent)
+        {
+            // Barcode-level counterpart of UpdateMinPriceByPercent; returns the number of
+            // barcodes changed.
+            string sqlcmd = "update barcodesTable set untmspric = untspric * @Factor where untspric is not null";
+            return UpdateByPercent(sqlcmd, Filter, ID, Percent);
+        }
+        private int UpdateByPercent(string sqlcmd, char Filter, int ID, decimal Percent)
+        {
+            // Outside this range the minimum would be negative or above the sales price.
+            if (Percent < 0 || Percent > 100)
+                throw new ArgumentOutOfRangeException("Percent", "Percent must be between 0 and 100.");
+            // sqlcmd already ends in a where clause, so the filter is appended with "and".
+            switch (Filter)
+            {
+                case 'A':
+                    break;
+                case 'S':
+                    sqlcmd += " and ID in (select ID from ItemsTable where Sup_ID = @ID)";
+                    break;
+                case 'G':
+                    sqlcmd += " and ID in (select ID from ItemsTable where GroupID = @ID)";
+                    break;
+                default:
+                    // Without this an unknown code would update every row.
+                    return 0;
+            }
+            using (SqlConnection conn = new SqlConnection(cSingletone.db.getConnectionString()))
+            using (SqlCommand cmd = new SqlCommand(sqlcmd, conn))
+            {
+                cmd.Parameters.AddWithValue("@Factor", 1 - Percent / 100);
+                cmd.Parameters.AddWithValue("@ID", ID);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
